The menu popup tests leave several paths unchecked. Settings are never reopened within the same run, and a slider is never raised back up. The Part 1 chapter list is only checked at one reached chapter. A tap on a hidden chapter is never followed by Start. The Hard mode choice is not checked in a second run. The Part 2 and Part 3 lists are never left with Escape. Starting from those lists is not checked for the start sound or the music stop. The suite should cover these paths so regressions in them are caught.

The existing settings test slides all three sliders down, closes the popup and then starts a second run with kept prefs to read the values back. Two things go unchecked. The popup is never reopened inside the same run, so nothing shows that the sliders read the values the popup just stored. Nothing shows that a slider can be raised again: every slide goes downward, and vibration only ever moves to 0. A setting that sticks at its lowered value, or a vibration flag that can be switched off but never back on, would still pass.

I want a second settings test for this. It slides the three values down and closes the popup. After the 0.4 s the first test already waits, it checks that SettingController is gone, then reopens the popup from the menu and expects 0.3, 0.5 and 0 on the sliders. It then slides all three back to 1. The listener volume should become 1, the AudioSource on the Singleton object should become 1, and GetVibration should be true again. Last, a fresh: false run should read 1, 1 and 1 back. That proves the raised values overwrite the lowered ones in storage and that nothing keeps the old 0.3. It uses the same Host.Command and Host.Run steps as the first test, so it needs nothing new from the harness.

Take the sound slider as an example. With this new case, the sequence is "slide ... 0.3", close, reopen, "slide ... 1". The reopened slider should show 0.3 and the listener should end at 1f. Today no test reaches the second slide at all. An implementation that only writes the volume when the popup first loads would go unnoticed.

The chapter list test pins the visible buttons at a single value, maxChapter 2, where buttons 0 to 2 show and GO_Selected[2] is highlighted. That one point cannot tell "buttons up to maxChapter" apart from an off-by-one that happens to be right at 2. The prologue case, maxChapter 0, is never checked for buttons at all. So I want a theory over maxChapter 0, 1, 2 and 3. Part1Controller has an OnClickCh3 handler, so chapter 3 is still inside the Part 1 list. For each value it expects exactly GO_Button[0] through GO_Button[maxChapter] among the eight names the existing test scans, and exactly one highlight, GO_Selected[maxChapter].

For maxChapter 0 that means the only button is GO_Button[0] and the only highlight is GO_Selected[0]. For 3 it means four buttons and GO_Selected[3]. I keep the script the same as the existing one, opening Part 1 right after the "wait 4" with no extra wait. The first test checks active buttons at that point, so no extra wait is needed.

The same test shows that a tap on a hidden chapter prints "no button Part1Controller.OnClickCh3 on screen". But it never presses Start afterwards. If that tap had quietly become the choice, Start would try chapter 3. I want a case that taps Ch3 at maxChapter 2 and then Start. It should show the ignored tap, the start sound, and the menu music stopping, in that order. It should load no chapter 3 scene. The stage should come out as 21, by the rule stated in the existing comment that the stage is the chapter times ten plus one.

I write that test against play.Output for the scene line and GetStage for the number. I avoid asserting the exact chapter 2 scene name, because the menu already uses a "scene 02." name. Guessing the chapter's scene name would add a fact this file does not establish, while the stage rule is stated there outright.

The Part 2 and Part 3 start test checks the scene and the stage but not the sounds, while the Part 1 start checks "play Play" and "stop Music/Menu". The later lists have their own controllers, so a list that loaded its chapter without stopping the menu music would pass. I add the same Shows call to both runs there. That only sharpens existing runs and changes none of their scripts.

The mode test stores Hard as Mode 2 and checks the third check mark after closing and reopening within one run. The comment at the top says fresh: false keeps what an earlier run stored. So the natural next check is that a second run with kept prefs still shows only GO_Check3 when Part 1 opens, and that ObscuredPrefs still returns 2. I considered also checking the default mode on a cleared run. The file says nothing about which mode a cleared run starts in, so I leave that alone rather than invent a default.

The close-or-back theory asserts that no chapter scene loads and that the final Escape quits. Both conditions would still hold if the Close path stopped the menu music as a side effect, since the menu just quits afterwards. I add a DoesNotContain on "stop Music/Menu". That line is what a chapter start prints, so its absence pins down that leaving the list leaves the menu music alone.

The theory also only covers Part 1. I add a sibling theory for Part 2 at maxChapter 13 and Part 3 at maxChapter 19. Those are the values the existing start test already uses to open each list. Each run presses Escape in the list and then Escape again on the menu, and must end in "quit". I use Escape here because it is the input the existing theory shows working for a list. I do not rely on a close handler name for the later controllers that this file never uses.

For that theory the existing scene filter is too narrow. It only rejects lines starting with "scene 0". Later chapters such as "scene 08.Ch8" match that prefix, but "scene 19.Epilogue" does not, so a wrongly loaded Part 3 chapter would slip through. The new theory therefore rejects any "scene " line other than "scene 01.Intro" and "scene 02.Menu". On a correct run the only scene lines are those two, so the broader filter costs nothing and catches a wrong load in either part. The Part 1 theory keeps its own filter unchanged. I am only adding a check there, not rewriting one.

I leave the licence test and the share test exactly as they are. Every new script string reuses commands and handler names that already appear in this file: MenuController.OnClickSettings and OnClickPart1 to OnClickPart3, the SettingController sliders and OnClickClose, Part1Controller's Ch3, Hard, Close and Start handlers, "key Escape", and "wait". The helpers Text and Slider are used as they are, and no new import is needed, since System.Linq and the audio types are already in use.

@@ -59,6 +59,40 @@
         Assert.Equal(0.5f, Play.Any("Singleton").GetComponent<AudioSource>().volume);
     }
 
+    [Fact]
+    public void SettingsReopenedInTheSameRunKeepTheSlidersAndCanRaiseThemAgain()
+    {
+        // Closing and reopening the popup within one run must show the values slid before the
+        // close, not the full values a cleared run starts with.
+        new Play("wait 4;tap MenuController.OnClickSettings;wait 0.1");
+        foreach (var c in new[] { "slide SettingController.Slider_SoundVolume 0.3", "slide SettingController.Slider_MusicVolume 0.5", "slide SettingController.Slider_Vibration 0" })
+            Host.Command(c);
+        Host.Command("tap SettingController.OnClickClose");
+        Host.Command("wait 0.4");
+        Assert.Null(Play.Find("SettingController"));
+
+        Host.Command("tap MenuController.OnClickSettings");
+        Host.Command("wait 0.1");
+        Assert.NotNull(Play.Find("SettingController"));
+        Assert.Equal(new[] { 0.3f, 0.5f, 0f }, new[] { Slider("S_SoundVolume"), Slider("S_MusicVolume"), Slider("S_Vibration") });
+
+        // Sliding back up undoes each setting at once: full sound and music volume, and vibration
+        // on again once its slider is back at 1.
+        foreach (var c in new[] { "slide SettingController.Slider_SoundVolume 1", "slide SettingController.Slider_MusicVolume 1", "slide SettingController.Slider_Vibration 1" })
+            Host.Command(c);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, Play.Any("Singleton").GetComponent<AudioSource>().volume);
+        Assert.True(Singleton.instance.GetVibration());
+        Host.Command("tap SettingController.OnClickClose");
+        Host.Command("wait 0.4");
+        Host.Run(new System.IO.StringReader(""));
+
+        // The raised values replace the lowered ones in storage, so the next run reads them back.
+        new Play("wait 4;tap MenuController.OnClickSettings;wait 0.1", fresh: false);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { Slider("S_SoundVolume"), Slider("S_MusicVolume"), Slider("S_Vibration") });
+        Assert.Equal(1f, Play.Any("Singleton").GetComponent<AudioSource>().volume);
+    }
+
     /// <summary>
     /// Korean and Japanese both change the settings label, but only Korean changes the chapter
     /// names; the Japanese chapter names equal the English ones.
@@ -101,6 +135,22 @@
         Assert.Equal(11, (int)Singleton.instance.GetStage());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChapterListShowsOneButtonPerReachedChapterAndHighlightsTheFurthest(int maxChapter)
+    {
+        // Buttons 0 to maxChapter are active and none beyond; before any tap, the only highlight
+        // shown is the one on the furthest chapter reached.
+        new Play("wait 4;tap MenuController.OnClickPart1", maxChapter: maxChapter);
+        Assert.Equal(Enumerable.Range(0, maxChapter + 1).Select(i => "GO_Button[" + i + "]"),
+            Enumerable.Range(0, 8).Select(i => Play.Find("GO_Button[" + i + "]")?.name).Where(n => n != null));
+        Assert.Equal(new[] { "GO_Selected[" + maxChapter + "]" },
+            Enumerable.Range(0, 8).Select(i => Play.Find("GO_Selected[" + i + "]")?.name).Where(n => n != null));
+    }
+
     [Fact]
     public void StartWithoutAChoiceTakesTheFurthestChapter()
     {
@@ -112,15 +162,29 @@
     }
 
     [Fact]
+    public void TapOnAHiddenChapterLeavesStartOnTheFurthestChapter()
+    {
+        // The ignored tap on chapter 3 must not become the choice: Start still takes the
+        // highlighted chapter 2, stored as stage 21, and no chapter 3 scene loads.
+        var play = new Play("wait 4;tap MenuController.OnClickPart1;tap Part1Controller.OnClickCh3;tap Part1Controller.OnClickStart;wait 0.5", maxChapter: 2);
+        play.Shows("no button Part1Controller.OnClickCh3 on screen", "play Play", "stop Music/Menu");
+        Assert.DoesNotContain("scene 03.Ch3", play.Output);
+        Assert.Equal(21, (int)Singleton.instance.GetStage());
+    }
+
+    [Fact]
     public void PartTwoAndThreeListsStartTheirChapters()
     {
         // Each part list has its own controller; chapter 8 gives stage 81, and the epilogue,
-        // reached at maxChapter 19, gives 191.
+        // reached at maxChapter 19, gives 191. Both play the start sound and stop the menu music
+        // as the Part 1 list does.
         var part2 = new Play("wait 4;tap MenuController.OnClickPart2;tap Part2Controller.OnClickCh8;tap Part2Controller.OnClickStart;wait 0.5", maxChapter: 13);
+        part2.Shows("play Play", "stop Music/Menu");
         Assert.Contains("scene 08.Ch8", part2.Output);
         Assert.Equal(81, (int)Singleton.instance.GetStage());
 
         var part3 = new Play("wait 4;tap MenuController.OnClickPart3;tap Part3Controller.OnClickEpilogue;tap Part3Controller.OnClickStart;wait 0.5", maxChapter: 19);
+        part3.Shows("play Play", "stop Music/Menu");
         Assert.Contains("scene 19.Epilogue", part3.Output);
         Assert.Equal(191, (int)Singleton.instance.GetStage());
     }
@@ -133,6 +197,12 @@
         new Play("wait 4;tap MenuController.OnClickPart1;tap Part1Controller.OnClickHard;tap Part1Controller.OnClickClose;wait 0.5;tap MenuController.OnClickPart1");
         Assert.Equal(new[] { "GO_Check3" }, new[] { "GO_Check1", "GO_Check2", "GO_Check3" }.Where(n => Play.Find(n) != null));
         Assert.Equal(2, ObscuredPrefs.GetInt("Mode"));
+
+        // The choice outlives the run: with kept prefs the list opened in a new run still checks
+        // only Hard, and the stored Mode is unchanged.
+        new Play("wait 4;tap MenuController.OnClickPart1", fresh: false);
+        Assert.Equal(new[] { "GO_Check3" }, new[] { "GO_Check1", "GO_Check2", "GO_Check3" }.Where(n => Play.Find(n) != null));
+        Assert.Equal(2, ObscuredPrefs.GetInt("Mode"));
     }
 
     [Theory]
@@ -144,6 +214,22 @@
         // 0" line other than the intro and the menu would mean a chapter had loaded.
         var play = new Play("wait 4;tap MenuController.OnClickPart1;" + command + ";wait 0.5;key Escape");
         Assert.DoesNotContain(play.Lines, l => l.StartsWith("scene 0") && l != "scene 01.Intro" && l != "scene 02.Menu");
+        // Leaving the list is not a start, so the menu music must keep playing.
+        Assert.DoesNotContain("stop Music/Menu", play.Lines);
+        Assert.Equal("quit", play.Lines.Last());
+    }
+
+    [Theory]
+    [InlineData("MenuController.OnClickPart2", 13)]
+    [InlineData("MenuController.OnClickPart3", 19)]
+    public void BackLeavesTheLaterListsWithoutLoading(string part, int maxChapter)
+    {
+        // The Part 2 and Part 3 lists answer Escape like the Part 1 list: back to the menu, whose
+        // next Escape quits. Their chapter scenes need not start with "scene 0", so any scene line
+        // other than the intro and the menu means a chapter had loaded.
+        var play = new Play("wait 4;tap " + part + ";key Escape;wait 0.5;key Escape", maxChapter: maxChapter);
+        Assert.DoesNotContain(play.Lines, l => l.StartsWith("scene ") && l != "scene 01.Intro" && l != "scene 02.Menu");
+        Assert.DoesNotContain("stop Music/Menu", play.Lines);
         Assert.Equal("quit", play.Lines.Last());
     }
 
